Dragging and pinching feed the camera positioner a relative offset on every frame, and that path does more work than it needs to. A zero offset, which a finger held still produces, still goes through the full clamp check. With a clamp area set, the position sum is computed twice, once to test and once to apply. The per-frame path should do the minimum: return at once when there is nothing to move, and update each axis in a single pass. The axis-by-axis results must stay exactly as they are today.

`AddOffset` is the relative-move entry point of the positioner. The board camera behaviour calls it with a raw offset and with `deltaScale * worldTouchLocationOffset`. Both calls probably come from per-frame drag and pinch handling, so this method sits on a hot input path. Today it always calls `ClampOffset` and then does `_lastPosition += offset`.

When a clamp area provider is set, `ClampOffset` reads `ClampArea` and builds a temporary `position = _lastPosition + offset`. It compares each axis against `XMin`/`XMax` and `YMin`/`YMax`, zeroes any axis that would end up outside, and returns the altered offset. `AddOffset` then adds that offset to `_lastPosition` a second time. So every frame computes the candidate position twice: once to test it and once to store it. A zero offset also goes through the provider lookup and all four comparisons, and its only effect is to add nothing.

I want `AddOffset` to exit at once when both components are exactly zero. I check `offset.x == 0f && offset.y == 0f` rather than `offset == Vector2.zero`. Unity's vector equality is approximate, so it would also swallow very small non-zero moves and change the result. With an exact zero the present code always leaves `_lastPosition` as it was, whether or not the current position lies inside the area, so skipping the work changes nothing.

When there is no provider, the present code returns the offset unchanged and adds it. In that case I add the two components directly and return.

With a provider, I replace `ClampOffset` with a private method that reads `ClampArea` once, computes each axis sum once, and writes that sum straight into `_lastPosition` when it is allowed. This removes the second addition and the rebuilt offset vector. `ClampOffset` is private and is only used by `AddOffset`, so replacing it affects no caller. Its doc comment moves to the new method, and I keep the worked example. I could also have kept `ClampOffset` and only added the early return, but then the double addition would stay on every non-zero frame, and that is the common case while dragging.

The one subtle point is the comparison. The present test drops an axis when `x < XMin || x > XMax`. The obvious inverted form `x >= XMin && x <= XMax` behaves differently for NaN: today a NaN sum fails both comparisons, the offset is kept, and `_lastPosition` becomes NaN. To keep that exact behaviour I keep the original comparisons and negate them as a whole, assigning only when `!(x < XMin || x > XMax)`. The sum is the same float addition `_lastPosition.x + offset.x` that `Vector2`'s addition operator performs per component, so stored values match bit for bit.

Example: area 0 to 10 on both axes, last position (9, 5), offset (2, 1). Today the temporary position is (11, 6), the offset becomes (0, 1), and the result is (9, 6). With the new lines x = 11 fails the range test and is not stored, y = 6 passes and is stored, and the result is again (9, 6). An offset of (0, 0) from (9, 5) gives (9, 5) both ways, but the new code returns before touching the provider. With no provider, (1, 1) plus (3, -1) gives (4, 0) in both versions.

`SetPosition`, `ClampPosition`, `Apply` and `LastPosition` stay as they are. The header comment still describes the behaviour correctly: AddOffset still keeps moves inside the area axis by axis, and no provider still means values are accepted unchanged. Tests should pin down four cases: the (9, 5) + (2, 1) case above; a starting position already outside the area, where a move that stays outside is dropped and one that comes back in is kept; a zero offset, which leaves the position unchanged with or without a provider; and a tiny non-zero offset such as 1e-6, which must still be applied.

@@ -37,9 +37,20 @@
 
         public void AddOffset(Vector2 offset)
         {
-            offset = ClampOffset(offset);
+            // Called every frame while dragging or pinching; a still finger gives an exact zero.
+            if (offset.x == 0f && offset.y == 0f)
+            {
+                return;
+            }
 
-            _lastPosition += offset;
+            if (_clampAreaProvider == null)
+            {
+                _lastPosition.x += offset.x;
+                _lastPosition.y += offset.y;
+                return;
+            }
+
+            AddClampedOffset(offset);
         }
 
         public void Apply(CameraData cameraData)
@@ -65,26 +76,23 @@
         /// Instead of clamping, an axis whose move would end outside the area is dropped entirely.
         /// For example, with XMax at 10, a last x of 9 and an offset x of 2, the result 11 is out
         /// of range, so x stays at 9 while y can still move.
+        /// Each axis sum is computed once and stored directly when it is allowed.
         /// </summary>
-        private Vector2 ClampOffset(Vector2 offset)
+        private void AddClampedOffset(Vector2 offset)
         {
-            if (_clampAreaProvider != null)
+            RectArea clampArea = _clampAreaProvider.ClampArea;
+
+            float x = _lastPosition.x + offset.x;
+            if (!(x < clampArea.XMin || x > clampArea.XMax))
             {
-                RectArea clampArea = _clampAreaProvider.ClampArea;
-                Vector2 position = _lastPosition + offset;
-
-                if (position.x < clampArea.XMin || position.x > clampArea.XMax)
-                {
-                    offset.x = 0;
-                }
-
-                if (position.y < clampArea.YMin || position.y > clampArea.YMax)
-                {
-                    offset.y = 0;
-                }
+                _lastPosition.x = x;
             }
 
-            return offset;
+            float y = _lastPosition.y + offset.y;
+            if (!(y < clampArea.YMin || y > clampArea.YMax))
+            {
+                _lastPosition.y = y;
+            }
         }
     }
 }
